The RC4 security handler only knows one way to derive keys: it always rehashes the MD5 result 50 times, and it always runs 20 RC4 passes over the owner entry. Older documents that use revision 2 of the standard handler (40-bit keys) expect one MD5 hash with no rehashing and a single RC4 pass. Their encryption keys and owner entries come out wrong, so those files cannot be opened. Callers should be able to say which handler revision a document declares and get the matching key derivation. Documents handled today must behave exactly as before.

Today ComputeEncryptionKey builds an 84-byte input, or 88 bytes when encryptMetadata is false. It hashes that input once, then rehashes the first `length` bytes of the hash 50 more times before it copies `length` bytes into the key. DecryptOwnerEntry hashes the owner password and rehashes the full hash 50 times. It takes the first keyLength bytes as the base key, then applies 20 RC4 passes to a 32-byte copy of the owner entry, with the key XORed by 19 down to 0. Nothing in the class checks which revision of the handler is in use. The rounds are the only behaviour it has.

Revision 2 of the standard handler is the original 40-bit scheme. The key is simply the first bytes of the one MD5 hash, and the owner entry is undone with a single RC4 pass using the unaltered key. Under the present lines such a document goes through 50 extra MD5 rounds and 19 extra RC4 passes, so both results differ from what the file was written with. That is a gap in what the class supports, not a defect in the revision 3 path.

I want this to be an option the caller sets, not something the class guesses. The keyLength field might look like a hint, since revision 2 always uses 5 bytes. But revision 3 also allows 5-byte keys, so the length cannot tell the two apart. The revision number comes from the encryption dictionary, and whoever fills in key, keyLength and encryptMetadata probably reads that dictionary too. So I add a private `revision` field that starts at 3, plus an internal `Revision` property next to EncryptMetadata. Because the default is 3, every existing caller keeps the current behaviour without any change.

In ComputeEncryptionKey the 50-round loop runs only when revision is 3 or higher. With revision 2 the first hash is used directly, and its first `length` bytes become the key. The input layout, including the four 0xFF bytes when metadata is not encrypted, stays as it is. I leave that condition alone on purpose. Pinning it to a revision would change results for callers who set encryptMetadata today.

In DecryptOwnerEntry the 50 rehashes are likewise guarded by revision 3 or higher. After the owner entry is copied into `result`, revision 2 runs a single rc4.Encrypt with ownerKey and returns. Passing ownerKey directly matches what XorKey with 0 would produce, and the key is not used again afterwards. The existing 19-to-0 loop stays as the revision 3 path. The header comment, the comment on the field and the comments in both methods now say that the rounds depend on the revision, so none of them is left claiming the rounds are unconditional.

The setter rejects values below 2 with ArgumentOutOfRangeException, because no standard handler revision exists below that. Any value of 3 or more takes the full-round path, which fits how later RC4 revisions extend revision 3. ComputeObjectKey does not depend on the revision: the per-object extension works the same in both schemes, so I leave it untouched. Checking the caller's keyLength is out of scope. A revision 2 document will normally come with keyLength 5, and the class does not force that.

Here is an example with revision 3 (the default) and keyLength 16. The encryption key is still 16 bytes taken after 1 + 50 MD5 computations, and the owner entry still gets 20 passes. With revision 2 and keyLength 5, the encryption key is the first 5 bytes of one MD5 over the 84-byte input. The owner entry needs one MD5 of the password and one RC4 pass with that 5-byte key, where today it takes 51 hashes and 20 passes.

A test should do three things. First, fix the inputs and show that the default produces the same bytes as before, so revision 3 is unchanged. Second, show that setting Revision to 2 gives the single-hash key and the single-pass owner result. Since RC4 is symmetric, a second pass with the same key returns the original entry. Third, check that setting Revision to 1 or 0 throws. A revision 2 round trip is the most direct check: take a known 40-bit owner password and document id, compute the key, and confirm that the computed owner entry matches.

@@ -1,9 +1,10 @@
 /*
  * Derives RC4 keys with MD5 for the standard PDF security handler. ComputeEncryptionKey hashes the
- * padded password, owner entry, permissions and document id, then rehashes 50 times.
- * ComputeObjectKey extends that key with object and generation bytes to get a per-object key.
- * DecryptOwnerEntry runs 20 RC4 passes with XOR-altered keys. All of them read the key, keyLength
- * and encryptMetadata fields.
+ * padded password, owner entry, permissions and document id, then rehashes 50 times from revision 3
+ * on. ComputeObjectKey extends that key with object and generation bytes to get a per-object key.
+ * DecryptOwnerEntry runs 20 RC4 passes with XOR-altered keys, or a single plain pass for revision 2.
+ * All of them read the key, keyLength and encryptMetadata fields; the encryption key and owner
+ * entry derivations also read revision.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +15,9 @@
 	private byte[] key;
 	private int keyLength;
 	private bool encryptMetadata;
+	// Revision of the standard security handler. Revision 2 skips the MD5 rehash rounds and uses a
+	// single RC4 pass for the owner entry; revision 3 and later use the full rounds.
+	private int revision = 3;
 
 	private static Rc4Cipher rc4 = new Rc4Cipher();
 
@@ -51,14 +55,23 @@
 	private byte[] DecryptOwnerEntry(MD5 md5, byte[] ownerPassword, byte[] ownerEntry)
 	{
 		byte[] hash = md5.ComputeHash(ownerPassword);
-		// The password hash is rehashed 50 times, and its first keyLength bytes form the base RC4
-		// key.
-		for (int i = 0; i < 50; i++)
-			hash = md5.ComputeHash(hash);
+		// From revision 3 on the password hash is rehashed 50 times. Its first keyLength bytes form
+		// the base RC4 key.
+		if (revision >= 3)
+		{
+			for (int i = 0; i < 50; i++)
+				hash = md5.ComputeHash(hash);
+		}
 		byte[] ownerKey = new byte[keyLength];
 		Array.Copy(hash, ownerKey, keyLength);
 		byte[] result = new byte[32];
 		ownerEntry.CopyTo(result, 0);
+		if (revision < 3)
+		{
+			// Revision 2 applies one RC4 pass with the unaltered key.
+			rc4.Encrypt(result, ownerKey);
+			return result;
+		}
 		// Applies 20 RC4 passes over a 32-byte copy of ownerEntry, with the key XORed by 19 down
 		// to 0.
 		for (int i = 19; i >= 0; i--)
@@ -89,9 +102,13 @@
 		if (!encryptMetadata)
 			Array.Copy(new byte[] { 255, 255, 255, 255 }, 0, input, 84, 4);
 		byte[] hash = md5.ComputeHash(input);
-		// Each round rehashes only the first length bytes of the previous hash.
-		for (int i = 0; i < 50; i++)
-			hash = md5.ComputeHash(hash, 0, length);
+		// From revision 3 on, each round rehashes only the first length bytes of the previous hash.
+		// Revision 2 uses the first hash directly.
+		if (revision >= 3)
+		{
+			for (int i = 0; i < 50; i++)
+				hash = md5.ComputeHash(hash, 0, length);
+		}
 		Array.Copy(hash, 0, encryptionKey, 0, length);
 		return encryptionKey;
 	}
@@ -112,4 +129,19 @@
 			return encryptMetadata;
 		}
 	}
+
+	/** Revision of the standard security handler; defaults to 3. Values below 2 are rejected. */
+	internal int Revision
+	{
+		get
+		{
+			return revision;
+		}
+		set
+		{
+			if (value < 2)
+				throw new ArgumentOutOfRangeException("value");
+			revision = value;
+		}
+	}
 }
